On the PIN sign-in screen, typing a PIN and then pressing Done on the keyboard, or Enter on a hardware keyboard, does not submit it; the user has to reach for the action button. Let the keyboard's confirm key submit the typed PIN as the button does, once per press. With nothing typed, it should submit nothing. Signing in should not need that extra tap.

Today the typed PIN has one way out of this screen: ActionButtonWasPressed, which hands PinInput.Text to Page.VerifyPin. PrepareView looks up PinInput and attaches nothing to it, so the confirm key of the keyboard has no link to verification. Someone who types 4821 and presses Done gets at most the platform's default, which is closing the keyboard, and then still has to tap the action button.

The natural hook is the EditorAction event of the text field, since it covers both the on-screen action key and a hardware Enter. I prefer it to watching the text and submitting at a certain length, because the comment in ActionButtonWasPressed says that this screen makes no length check, so it has no length to trigger on. I also set ImeOptions to Done, so that the keyboard is asked for a confirming key rather than one that moves to the next field. That replaces any IME options the layout gives this field, so the layout is worth a quick look. The keyboard path calls ActionButtonWasPressed instead of repeating the VerifyPin call, so the two routes cannot drift apart.

The event needs care in two respects. As far as I know, the binding treats an editor action as handled unless the handler says otherwise, so Handled has to be set on every path. For Done I set it to false on purpose: the platform then still closes the on-screen keyboard, which a handled action would prevent. A hardware Enter arrives differently, as a key event that can be reported on press, on each repeat while held, and on release. I consume all of those, but submit only on a press with a repeat count of 0. Otherwise one keystroke could send the same PIN several times, and a wrong PIN might then use up several attempts. Any other action is left unhandled.

With 4821 in the field, Done leads to no VerifyPin call now and to exactly one call with "4821" afterwards; holding Enter also gives one. With an empty field, Done only closes the keyboard and Enter does nothing. I make that exception because people use Done to dismiss the keyboard, and that should not count as a sign-in attempt. The action button keeps passing on whatever is in the field, even when it is empty.

A test should pin down one submission for Done, one for a press, repeat and release sequence of Enter, none for an empty field, and Handled being false for Done and for unrelated actions. One thing still has to be checked: whether the page ignores a second VerifyPin while the first is running, since a user could reopen the keyboard and confirm again. I add no separate flag for that here, because a flag that is not reset on every outcome would leave the confirm key dead.

@@ -7,6 +7,7 @@
 using System;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Graphics;
 using Android.Widget;
 using Android.Text;
@@ -29,6 +30,9 @@
         ScreenView = inflater.Inflate(Resource.Layout.light_auth, container, false);
         LoginScreen = ScreenView.FindViewById<ViewGroup>(Resource.Id.login_screen);
         PinInput = ScreenView.FindViewById<EditText>(Resource.Id.pin_input);
+        // The confirm key of the keyboard submits the PIN like the action button does.
+        PinInput.ImeOptions = ImeAction.Done;
+        PinInput.EditorAction += PinInput_EditorAction;
         // The biometric button requests access and passes VerifyPin as the callback for the
         // result.
         ScreenView.FindViewById(Resource.Id.biometric_button).Click += BiometricButton_Click;
@@ -44,6 +48,37 @@
     {
         // The PIN is sent exactly as typed, with no length check on this screen.
         Page.VerifyPin(PinInput.Text);
+    }
+
+    /// <summary>
+    /// Submits the PIN from the Done key of the keyboard or from a hardware Enter key.
+    /// </summary>
+    private void PinInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+        if (e.ActionId == ImeAction.Done)
+        {
+            // Left unhandled, so that the platform still closes the on-screen keyboard.
+            e.Handled = false;
+            SubmitFromKeyboard();
+            return;
+        }
+
+        bool isEnter = e.Event != null
+            && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+        e.Handled = isEnter;
+
+        // Enter can report its press, repeats and release; only the first press submits.
+        if (isEnter && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+            SubmitFromKeyboard();
+    }
+
+    private void SubmitFromKeyboard()
+    {
+        // Confirming an empty field is not a sign-in attempt.
+        if (string.IsNullOrEmpty(PinInput.Text))
+            return;
+
+        ActionButtonWasPressed();
     }
 
     public override void OnResume()
